When several upgrades sit at the same install stage, only the highest version's eligibility date is looked at. If that version is not eligible yet, nothing is offered for installation, even when a lower version at the same stage is already eligible. A device can then wait days for a newer release while an approved one sits ready on disk. Callers need a way to opt in to being offered the highest candidate that is already eligible. Existing callers must keep today's behaviour, and the stage priority must stay as it is.

Today GetUpgradeListAvailableForInstallation asks GetFileLists for candidates in three stages. First come upgrades whose copy got stuck, then upgrades that are copied but not finally installed, then installed ones. A later stage is only queried when the earlier one returned an empty list. GetFileLists sorts its result so that element 0 compares largest. After the stage is chosen, the method looks only at upgradeFiles[0]. It returns that entry if its EligibleDate is before DateTime.UtcNow. Otherwise it logs "not eligible yet" and returns null. The inline comment already admits the gap: a future date on the top candidate hides every lower candidate of the same stage.

Take two downloaded upgrades, 2.3 and 2.2, both with pre-install and copy done but no final install, so both land in the "ready to install" stage. Give 2.3 an EligibleDate of tomorrow and 2.2 one of yesterday. The method picks 2.3 as element 0, sees the future date and returns null. Nothing gets installed, although 2.2 is allowed. With the new option switched on, the same input gives 2.2, and 2.3 is logged as not eligible yet. With the option off, the result is still null, exactly as now.

I want this as an opt-in property on UpgraderUtils, not a behaviour change. Callers construct UpgraderUtils with only the folders and call GetUpgradeListAvailableForInstallation with no arguments. Tests assert both a null result and a specific 2.0 result from it. Quietly changing which upgrade comes back could break those expectations, or a rollout policy that deliberately holds devices until the newest version opens. A settable bool property, SkipNotYetEligible, defaulting to false, keeps the constructor and the method signature untouched. A caller who wants the fallback can use an object initializer. I considered adding a parameter to the method. A property fits better, because the policy belongs to how this utils instance is configured rather than to one call, and it keeps every existing call site untouched.

I keep the fallback inside the chosen stage. The stage order exists to finish a stuck copy before anything else, and to finish a copied upgrade before looking at installed ones. If the stuck-copy stage has candidates but none is eligible, moving on to the "ready to install" stage could start a different version while a copy is still half done. So the option only changes which entry of the selected list is returned. It never decides whether the next stage is queried. I add a sentence to the priority comment saying so, since that is the first place a reader would wonder about it.

For the walk itself I use a small private static helper, GetFirstEligible. It goes through the list in the order GetFileLists already produced, highest first, and returns the first entry whose EligibleDate is before the supplied time. It logs each one it passes over. Because the list is already sorted, the first eligible entry is also the highest eligible one, so no extra sorting is needed. If no candidate is eligible, it returns null, the same as the current behaviour for an ineligible top entry.

I also read the clock once into a local `now` and use it for both paths. Today the single comparison calls DateTime.UtcNow directly. With a loop, reading it per candidate would let the reference time drift during one decision. A single reading makes the comparison consistent across candidates, and for the default path it is the same strict less-than test against the current UTC time.

While restructuring, I turn the outer `if (Count > 0)` into an early `return null` when the list is empty, and the old else branch into a plain log followed by `return null`. The results are identical: an empty list gave null before and still does, an eligible top entry is returned, and an ineligible one gives null. The log messages keep their exact text, including the existing "yyyMMdd HHmmss" format string. I don't touch that, because logs may be parsed and it is not part of this task. The helper reuses the same message shapes, with a note that the next candidate is being tried.

Comments need care. The inline comment inside the eligible branch says only the top candidate is checked. That is now true only when the option is off, so I qualify it. The one-line comment above the method becomes a summary describing the stage order, the default behaviour and what the option changes. The file header says these methods "pick a single upgrade", and I add a sentence about the eligibility option there so the overview stays accurate.

Edge cases: a single candidate behaves the same with the option on or off. All candidates in the future give null in both modes. An EligibleDate exactly equal to now is still not eligible, because the comparison stays strict. The option has no effect on GetNewDownloadedBsp, GetUpgradeList or GetFileLists, which don't look at EligibleDate.

A test should set up two upgrades at the same stage with the higher one's date in the future and the lower one's in the past. It should assert null with the default settings and the lower version with SkipNotYetEligible set. A second case should put a non-eligible upgrade in the stuck-copy stage and an eligible one in the ready-to-install stage. It should assert null even with the option on, which pins down that stages are never skipped.

@@ -3,7 +3,8 @@
  * manifest as a candidate, loading a fresh UpgradeList from it on every query. GetFileLists
  * filters these candidates with a caller's predicate and sorts them highest first.
  * GetNewDownloadedBsp and GetUpgradeListAvailableForInstallation build on that list to pick a
- * single upgrade. ProcessZipInsideUpgrade expands a top-level zip inside one upgrade folder and
+ * single upgrade; with SkipNotYetEligible set, the latter passes over candidates whose
+ * EligibleDate is still in the future. ProcessZipInsideUpgrade expands a top-level zip inside one upgrade folder and
  * then checks that the expanded file list reports a complete download.
  */
 using System;
@@ -27,6 +28,14 @@
 
         public UpgraderFolders Folders { get; private set; }
 
+        /// <summary>
+        /// When false (the default) only the highest candidate of the chosen stage is considered
+        /// for installation, and a future EligibleDate on it means nothing is offered. When true,
+        /// candidates of that stage whose EligibleDate is still in the future are passed over and
+        /// the highest one that is already eligible is offered instead.
+        /// </summary>
+        public bool SkipNotYetEligible { get; set; }
+
         private static readonly ILogger Log = LogManager.GetLogger("UpgraderUtils");
 
         /// <summary>
@@ -157,7 +166,12 @@
             }
         }
 
-        // just give us a list containing 1, or return null
+        /// <summary>
+        /// Returns one upgrade ready for the next install step, or null. Stages are tried in
+        /// priority order and only the first stage with candidates is used. Within that stage the
+        /// highest candidate is returned if eligible; with SkipNotYetEligible set, the highest
+        /// candidate that is already eligible is returned instead.
+        /// </summary>
         public UpgradeList GetUpgradeListAvailableForInstallation()
         {
             // have we finished a download install Pre-Install, been interrupted by reboot, but can finish now?
@@ -165,7 +179,8 @@
 
             // The queries run in priority order: a copy that got stuck comes first, then a copied
             // but not finally installed upgrade, then a fully installed one. Each later query runs
-            // only when the earlier one found nothing.
+            // only when the earlier one found nothing. SkipNotYetEligible never moves on to a
+            // later stage; it only chooses among the candidates of the stage that was found.
             if ( upgradeFiles.Count == 0)
             {
                 upgradeFiles = GetFileLists( f => f.IsDownloadComplete() && f.PreInstallComplete && f.CopyToIntelComplete && !f.FinalInstallComplete, "ready to install");
@@ -177,20 +192,39 @@
             }
 
             // should only return one at most
-            if (upgradeFiles.Count > 0)
-            {
-                // check eligibility
-                if (upgradeFiles[0].EligibleDate < DateTime.UtcNow)
-                {
-                    // Only the top candidate's EligibleDate is checked. If that date is still in
-                    // the future, null is returned even when lower versions are also candidates.
-                    Log.Debug($"Upgrade {upgradeFiles[0].TheVersion} is eligible ({upgradeFiles[0].EligibleDate.ToString("yyyMMdd HHmmss")})");
-                    return upgradeFiles[0];
-                }
-                else
-                {
-                    Log.Debug($"Upgrade {upgradeFiles[0].TheVersion} not eligible yet ({upgradeFiles[0].EligibleDate.ToString("yyyMMdd HHmmss")})");
-                }
+            if (upgradeFiles.Count == 0)
+                return null;
+
+            var now = DateTime.UtcNow;
+            if (SkipNotYetEligible)
+                return GetFirstEligible(upgradeFiles, now);
+
+            // check eligibility
+            if (upgradeFiles[0].EligibleDate < now)
+            {
+                // Only the top candidate's EligibleDate is checked. If that date is still in
+                // the future, null is returned even when lower versions are also candidates,
+                // unless SkipNotYetEligible is set.
+                Log.Debug($"Upgrade {upgradeFiles[0].TheVersion} is eligible ({upgradeFiles[0].EligibleDate.ToString("yyyMMdd HHmmss")})");
+                return upgradeFiles[0];
+            }
+
+            Log.Debug($"Upgrade {upgradeFiles[0].TheVersion} not eligible yet ({upgradeFiles[0].EligibleDate.ToString("yyyMMdd HHmmss")})");
+            return null;
+        }
+
+        // candidates are already sorted highest first, so the first eligible one is the highest eligible
+        private static UpgradeList GetFirstEligible(List<UpgradeList> candidates, DateTime now)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (candidate.EligibleDate < now)
+                {
+                    Log.Debug($"Upgrade {candidate.TheVersion} is eligible ({candidate.EligibleDate.ToString("yyyMMdd HHmmss")})");
+                    return candidate;
+                }
+
+                Log.Debug($"Upgrade {candidate.TheVersion} not eligible yet ({candidate.EligibleDate.ToString("yyyMMdd HHmmss")}), trying next candidate");
             }
 
             return null;
